Items can carry a lookup code modifier, so several items may share one lookup code and differ only by modifier. The item repository cannot handle such pairs. Its duplicate check only compares against items with an empty modifier, and there is no way to fetch an item by code and modifier together. Saving or finding a modified item therefore gives wrong answers. The repository should support the code and modifier pair. The existing calls must keep their current results.

The repository finds items only by lookup code, through `ByLookupCode` and `ActiveByLookupCode`. Its duplicate check `LookupCodeAlreadyExists` builds a `CASE WHEN EXISTS` query. That query counts other items (`Id <> @Id`) with the same `ItemLookupCode` and a modifier equal to the literal `''`. The comment above it says a row with a non-empty modifier is ignored. That is correct for items saved without a modifier. For an item that has a modifier, the check answers the wrong question: it never compares the modifier actually being saved.

Take item 7 with code ABC and an empty modifier, and item 9 with code ABC and modifier B. If a new item 12 is saved as ABC/B, the current `LookupCodeAlreadyExists(12, "ABC")` returns true, but only because of item 7. That is a false conflict, since ABC/B and ABC/'' are different keys. If item 7 did not exist, the same call would return false, although item 9 already holds ABC/B. So real duplicates slip through and harmless pairs get blocked. On the lookup side, `ByLookupCode("ABC")` matches both items 7 and 9. `GetSingleOrDefault` then probably cannot return the intended one, and there is no way to say which modifier is meant.

My plan is a three-argument `LookupCodeAlreadyExists(excludeId, lookupCode, lookupCodeModifier)`. It compares `ItemSchema.ItemLookupCodeModifier` against a new `@ItemLookupCodeModifier` parameter instead of the literal. The existing two-argument method stays with its signature and delegates with `string.Empty`. The SQL then reads `modifier = @ItemLookupCodeModifier` with an empty string bound, which is the same comparison as `= ''`. So `LookupCodeAlreadyExists(0, "I" + unique)` and `LookupCodeAlreadyExists(item.Id, "I" + unique)` keep giving exactly what they give today. I add `ByLookupCodeAndModifier` next to `ByLookupCode`. It uses the same `GetSingleOrDefault` pattern with both columns and a `LookupCodeModifier` parameter.

I could have changed `ByLookupCode` to take an optional modifier. I won't, because it is called through `IItemRepository` by the tip item activities. The interface would have to change, and today's meaning of "any modifier" would quietly become "empty modifier". A separate method leaves those callers untouched. The new members exist on the class only. Putting them on `IItemRepository` is a separate step if activities need them through the interface.

One edge case is a null modifier. `= NULL` is never true in SQL, so passing null would make the pair check always false and the lookup always empty. Both new paths therefore bind `lookupCodeModifier ?? string.Empty`, so null means "no modifier", matching the two-argument behaviour. The comment on the duplicate check has to be reworded, because it now describes a modifier comparison instead of a fixed empty one. The file header should also mention modifiers. `ActiveByLookupCodeAndTypeExists` does not involve modifiers and stays as it is.

With the new code, `LookupCodeAlreadyExists(12, "ABC", "B")` returns true when item 9 exists, and `LookupCodeAlreadyExists(12, "ABC", "C")` returns false even with items 7 and 9 present. Tests should cover:
- an item saved with a modifier is found by `ByLookupCodeAndModifier` but not under another modifier;
- the three-argument check is false when the only match is the excluded id;
- a null modifier behaves like the two-argument call;
- the existing two-argument assertions still hold.

@@ -1,6 +1,6 @@
 /*
- * Looks up items by lookup code and answers existence checks with scalar SQL that returns a bit,
- * which ScalarSqlFunction yields as a bool.
+ * Looks up items by lookup code, optionally paired with a lookup code modifier, and answers existence
+ * checks with scalar SQL that returns a bit, which ScalarSqlFunction yields as a bool.
  */
 using VellaNia.Data.RMS.Database;
 using VellaNia.Data.RMS.Models;
@@ -19,6 +19,16 @@
 
         }
 
+        public ItemEntity ByLookupCodeAndModifier(string lookupCode, string lookupCodeModifier)
+        {
+            // Matches the exact code/modifier pair; a null modifier is treated as the empty modifier.
+            return GetSingleOrDefault($"{ItemSchema.ItemLookupCode} = @LookupCode AND {ItemSchema.ItemLookupCodeModifier} = @LookupCodeModifier", parameters =>
+            {
+                parameters.Add(new VellaNiaSqlParameter() { ParameterName = "LookupCode", Value = lookupCode });
+                parameters.Add(new VellaNiaSqlParameter() { ParameterName = "LookupCodeModifier", Value = lookupCodeModifier ?? string.Empty });
+            });
+        }
+
         public ItemEntity ActiveByLookupCode(string lookupCode)
         {
             // Same as ByLookupCode, but it only matches rows whose Active flag is 1.
@@ -27,13 +37,20 @@
 
         public bool LookupCodeAlreadyExists(int excludeId, string lookupCode)
         {
-            // Counts only other items (Id <> @Id) whose lookup code matches and whose modifier is
-            // empty. For example, if item 7 is saved with code ABC and only item 7 holds ABC, the
-            // result is false. Another item holding ABC with an empty modifier makes it true,
-            // while one with a non-empty modifier does not.
-            return ScalarSqlFunction<bool>($@"CASE WHEN EXISTS(select 1 from {ItemSchema.Item.__tablename} where {ItemSchema.Item.Id} <> @Id and {ItemSchema.ItemLookupCode} = @ItemLookupCode and {ItemSchema.ItemLookupCodeModifier} = '') THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END", parameters =>
+            // Checks the code against other items whose modifier is empty.
+            return LookupCodeAlreadyExists(excludeId, lookupCode, string.Empty);
+        }
+
+        public bool LookupCodeAlreadyExists(int excludeId, string lookupCode, string lookupCodeModifier)
+        {
+            // Counts only other items (Id <> @Id) whose lookup code and modifier both match; a null
+            // modifier is treated as empty. For example, if item 7 is saved with code ABC and only item 7
+            // holds ABC, the result is false. Another item holding ABC with the same modifier makes it
+            // true, while one with a different modifier does not.
+            return ScalarSqlFunction<bool>($@"CASE WHEN EXISTS(select 1 from {ItemSchema.Item.__tablename} where {ItemSchema.Item.Id} <> @Id and {ItemSchema.ItemLookupCode} = @ItemLookupCode and {ItemSchema.ItemLookupCodeModifier} = @ItemLookupCodeModifier) THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END", parameters =>
             {
                 parameters.Add(new VellaNiaSqlParameter() { ParameterName = "ItemLookupCode", Value = lookupCode });
+                parameters.Add(new VellaNiaSqlParameter() { ParameterName = "ItemLookupCodeModifier", Value = lookupCodeModifier ?? string.Empty });
                 parameters.Add(new VellaNiaSqlParameter() { ParameterName = "Id", Value = excludeId });
             });
         }
